Each paired number and name (YPBH with YPMC and YPGG, YFBH/YFMC, DCYLDWBH/DCYLDWMC, PLBH/PLMC, DRZLDWBH/DRZLDWMC) can drift apart today. If code switches an existing template drug to another usage, frequency or unit by setting only the number, the record keeps the old name. The template then shows one thing and stores another.

When a number moves to a different value, the name that belonged to the old value should no longer be reported. Filling a fresh record in either order, or setting the same number again, must keep working. When both change on a reused record, the number should be set first.

This class is a flat model for one drug line inside an order template. Half of its fields travel in pairs: a code that a lookup table or the database understands, and a display name that a user reads. YPBH is the drug code and carries YPMC and YPGG. YFBH is the usage code and carries YFMC. DCYLDWBH carries DCYLDWMC, PLBH carries PLMC, and DRZLDWBH carries DRZLDWMC. Every setter today is a single assignment, `set{ m_yfbh=value;}` and the like, and the header comment says plainly that nothing keeps a pair in step.

That becomes a real defect when an existing instance is edited instead of built from scratch. Say a template line holds YFBH "01" and YFMC "口服". Some piece of code changes the usage and only knows the new code, so it assigns YFBH = "02". With the present setter, m_yfbh becomes "02" and m_yfmc is still "口服". Anything that displays YFMC or prints the template now shows the old usage name next to a code that means something else. The same happens with a drug: assign a new YPBH and the old drug's name and specification stay attached. A mismatch like that in a drug template is worse than a blank name, because a blank is at least visibly incomplete.

The class has no access to any lookup table. It is a plain model with only `System` imported, so it cannot fetch the right name for a new code. What it can do is refuse to keep a name it knows is stale. So when a code moves from one stored value to a different one, the name or names tied to the old code are cleared to null. YPBH clears both YPMC and YPGG, since the specification belongs to the drug just as the name does. The four other codes each clear their own name.

Clearing on every assignment would break the common way these objects are filled. A data reader or a form usually assigns every property once on a new instance, in whatever order the columns or controls come. If YFMC came first and YFBH second, a naive rule would wipe the name as soon as the code arrived. So the rule only fires when the previous code was not null. On a fresh object every string field starts at null. Setting the code for the first time therefore counts as filling it in, not as changing it, and the name survives whichever order the pair arrives in.

The second thing to keep is that setting the same code again does nothing. Grids and binding code often write back unchanged values. If YFBH is "01" and "01" is assigned again, YFMC must stay "口服". Equality is ordinal, because these are codes and not text for people to read. I also trim both sides before comparing. Codes read from fixed-width character columns can come back padded, so "01  " followed by "01" from a text box should not count as a change. The stored value is still exactly what the caller assigned. The trimming only affects the decision.

Assigning null to a code that held a value counts as a change, and the name is cleared with it. A name with no code behind it is the same stale state in another form, so treating it alike is consistent.

I considered a different rule: clear the name only when the new code is not null, or keep the name when the caller sets both within the same "edit". The class has no notion of an edit and adding one would be far more than a fix. The simpler rule has one order dependence that I state openly in the task. On an instance whose code is already set, if the caller changes both number and name, the number must be assigned first. Assigning the name first and then a different number loses the name. On a fresh instance, and for any caller that sets only the name, nothing changes.

I also considered going the other way and clearing the code when the name changes. Names are free text typed or chosen for display. A caller may tidy a name without meaning a different code. So the code stays authoritative and only the name depends on it.

The decision logic lives in one private static helper beside the fields, so the five setters stay identical in shape and the null, trim and ordinal rules are written once. It is private and static, and it takes no new import beyond `System`, which already supplies `StringComparison`. No public member changes its name, type or getter, so any code that reads or writes these properties still compiles. The only difference it sees is the clearing described above.

Several fields stay outside the scope on purpose. DCYL and DRZL are amounts. The existing notes say changing their unit codes does not alter them, and that remains true: only the unit names are cleared, and an amount of 0.5 stays 0.5. PH is documented as separate from PLBH and PLMC, and it is left alone. Guessing that PH should follow PLBH would be inventing a rule the code does not state. LRRBH has no name field, so it has nothing to clear. YZLX, YZMBBH and YZFLBH are codes without display partners here.

Two comments become inaccurate and need mending. The header describes the properties as unchecked and says nothing keeps pairs in step. It should now say that a change of number drops the name tied to it, and that YPBH drops both YPMC and YPGG. Each affected property also gets a short remarks block. That block says which fields its setter clears and that a first assignment on a null code does not clear anything, so someone reading only that property sees the order rule.

To walk one example under the new setters: a fresh object gets PLMC = "每日三次" and then PLBH = "tid". The old PLBH is null, so PLMC stays. Later PLBH = "bid" is assigned. The old "tid" differs from "bid", so PLMC becomes null and PLBH becomes "bid". The caller then sets PLMC = "每日两次" and the pair is consistent again. Under the present setters the same sequence leaves PLMC as "每日三次" beside "bid" unless the caller remembers the name.

A test should pin down each of these cases per pair. First assignment in name-then-code order keeps the name. Reassigning the same code, including a padded variant, keeps the name. Changing to a different code clears the name. For YPBH, both YPMC and YPGG are cleared. Assigning null to a set code clears the name. DCYL and DRZL keep their values when their unit codes change, and PH is untouched by a change to PLBH.

@@ -1,8 +1,12 @@
 /*
- * Mutable record of twenty-two fields behind unchecked get/set properties, with System supplying
- * DateTime. Several values travel as a number plus a name, such as YFBH/YFMC, PLBH/PLMC,
- * DCYLDWBH/DCYLDWMC and DRZLDWBH/DRZLDWMC, and no property looks one up from the other or keeps
- * them in step. Ints and decimals start at 0, strings at null and LRRQ at DateTime.MinValue.
+ * Mutable record of twenty-two fields behind plain get/set properties, with System supplying
+ * DateTime and StringComparison. Several values travel as a number plus a name, such as
+ * YFBH/YFMC, PLBH/PLMC, DCYLDWBH/DCYLDWMC and DRZLDWBH/DRZLDWMC, and no property looks one up
+ * from the other. Moving a number from one stored value to a different one clears the name that
+ * belonged to the old value (YPBH clears both YPMC and YPGG), so a record never pairs a new
+ * number with a stale name. Filling a number that is still null clears nothing, so a fresh
+ * record can be populated in any order; on a reused record set the number before the name.
+ * Ints and decimals start at 0, strings at null and LRRQ at DateTime.MinValue.
  */
 using System;
 namespace SYVEBEX.Model.ZY_YSGZZ
@@ -63,6 +67,24 @@
         /// </summary>
         private string m_ph;
         /// <summary>
+        /// Tells whether a number field is being moved from one stored value to another, in which
+        /// case the name paired with it no longer applies. A number that is still null has no name
+        /// attached yet, so filling it in is not a change. Assigning the same number again, ignoring
+        /// surrounding blanks, is not a change either. Comparison is ordinal.
+        /// </summary>
+        private static bool CodeChanged(string oldValue, string newValue)
+        {
+            if (oldValue == null)
+            {
+                return false;
+            }
+            if (newValue == null)
+            {
+                return true;
+            }
+            return !string.Equals(oldValue.Trim(), newValue.Trim(), StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 医嘱模板药品编号
         /// </summary>
         public int YZMBYPBH
@@ -107,9 +129,21 @@
         /// <summary>
         /// 药品编号
         /// </summary>
+        /// <remarks>
+        /// Moving YPBH to a different number clears YPMC and YPGG, which described the old drug.
+        /// Assigning while YPBH is still null, or assigning the same number, leaves them alone.
+        /// </remarks>
         public string YPBH
         {
-            set{ m_ypbh=value;}
+            set
+            {
+                if (CodeChanged(m_ypbh, value))
+                {
+                    m_ypmc = null;
+                    m_ypgg = null;
+                }
+                m_ypbh = value;
+            }
             get{return m_ypbh;}
         }
         /// <summary>
@@ -131,9 +165,20 @@
         /// <summary>
         /// 用法编号
         /// </summary>
+        /// <remarks>
+        /// Moving YFBH to a different number clears YFMC, which described the old usage.
+        /// Assigning while YFBH is still null, or assigning the same number, leaves it alone.
+        /// </remarks>
         public string YFBH
         {
-            set{ m_yfbh=value;}
+            set
+            {
+                if (CodeChanged(m_yfbh, value))
+                {
+                    m_yfmc = null;
+                }
+                m_yfbh = value;
+            }
             get{return m_yfbh;}
         }
         /// <summary>
@@ -155,9 +200,20 @@
         /// <summary>
         /// 单次用量单位编号
         /// </summary>
+        /// <remarks>
+        /// Moving DCYLDWBH to a different number clears DCYLDWMC; DCYL itself is not changed.
+        /// Assigning while DCYLDWBH is still null, or assigning the same number, clears nothing.
+        /// </remarks>
         public string DCYLDWBH
         {
-            set{ m_dcyldwbh=value;}
+            set
+            {
+                if (CodeChanged(m_dcyldwbh, value))
+                {
+                    m_dcyldwmc = null;
+                }
+                m_dcyldwbh = value;
+            }
             get{return m_dcyldwbh;}
         }
         public string DCYLDWMC
@@ -168,9 +224,20 @@
         /// <summary>
         /// 频率编号
         /// </summary>
+        /// <remarks>
+        /// Moving PLBH to a different number clears PLMC; PH is not touched.
+        /// Assigning while PLBH is still null, or assigning the same number, clears nothing.
+        /// </remarks>
         public string PLBH
         {
-            set{ m_plbh=value;}
+            set
+            {
+                if (CodeChanged(m_plbh, value))
+                {
+                    m_plmc = null;
+                }
+                m_plbh = value;
+            }
             get{return m_plbh;}
         }
         /// <summary>
@@ -192,9 +259,20 @@
         /// <summary>
         /// 带入重量单位编号
         /// </summary>
+        /// <remarks>
+        /// Moving DRZLDWBH to a different number clears DRZLDWMC; DRZL itself is not changed.
+        /// Assigning while DRZLDWBH is still null, or assigning the same number, clears nothing.
+        /// </remarks>
         public string DRZLDWBH
         {
-            set{ m_drzldwbh=value;}
+            set
+            {
+                if (CodeChanged(m_drzldwbh, value))
+                {
+                    m_drzldwmc = null;
+                }
+                m_drzldwbh = value;
+            }
             get{return m_drzldwbh;}
         }
         public string DRZLDWMC
